When an overhang is present, the negative scaling factor for the R, S and C zones is always replaced by the overhang value, even when that value is the weaker suction. A 20-degree gable roof in zone R drops to a constant -1.7, although the same zone without an overhang never goes weaker than -2.1. Designers who want the conservative reading cannot ask for it. Let whoever creates the calculator choose that the stronger of the two suctions governs. Calculators created as they are today must keep returning exactly the factors they return now.

The calculator works out a negative factor in two steps. A first switch on `nbccZoneType` fills `a`, and then, if `IsOverhangPresent` is true, a second switch assigns `a` again for zones R, S and C. The second assignment is unconditional. Nothing compares the overhang value with the one already held, so the first result is lost for those zones.

That is harmless where the overhang value is the stronger suction, but it is not always stronger. In the band from 7 to 27 degrees, the overhang step sets R to a flat -1.7, while R without an overhang runs from -2.4 to -2.1. In the table for 7 degrees or less, the overhang ramp for C rises by 3.9 and settles at -1.5, while C without an overhang settles at -2. In both cases, adding an overhang makes the reported suction smaller.

I cannot say from the code that these numbers are wrong. The tables may well describe the overhang as its own surface with its own pressures, in which case replacing the value is the right reading. So I don't want to touch any constant, and I don't want to change what existing calculators return. What is missing is a way to ask for the envelope of both values, which is a reasonable thing to want when one fastener layout has to serve the whole zone.

The choice belongs on the calculator rather than on `CalcMinFactor`. That method overrides a base class member that takes only `effectiveArea`, so an extra argument there would not be reachable through the base type. Pitch, zone and the overhang flag are already fixed at construction, and this option is the same sort of input. I make it a property with a private setter, `UseGoverningOverhangFactor`, so that code holding the calculator can also see which rule it follows.

The factory builds this class with seven arguments, and that call has to keep compiling and meaning the same thing. I therefore keep the seven-argument constructor and have it forward `false` to a new eight-argument one. An optional parameter would also serve source callers, but it would change the signature that already compiled assemblies bind to. A second constructor avoids that for very little text.

There is an alternative that needs no change to the class: a caller could build two calculators, one with the overhang flag and one without, and take the smaller result. It gives the right number, but every caller would need to know that the overhang step replaces the earlier value. That is an internal detail of the tables, so the comparison is better made where both values already exist.

Inside the tables, each overhang switch should write to a local `overhangFactor` instead of overwriting `a`. I start that local at `a`, because the overhang switches have no case for the primed zones and those must keep their first value. With this start, a zone without an overhang case hands two equal numbers to the final step, and the outcome is the same under either setting.

The final step is one small helper, `ApplyOverhangFactor`. All factors here are negative, so the stronger suction is the smaller number. The helper returns the first factor only when the option is on and that factor is below the overhang factor. Otherwise it returns the overhang factor, which is exactly today's behaviour. Writing the comparison once also avoids repeating it in every branch of the three switches.

Take zone R at 5.5 square meters in the band from 7 to 27 degrees, with an overhang. The ramp without the overhang gives -2.4 + 0.3 * 4.5 / 9 = -2.25, and today the overhang step discards it and returns -1.7. A calculator built through the seven-argument constructor still returns -1.7. With the option on, -2.25 is below -1.7, so the result is -2.25.

Now take zone C at 20 square meters in the table for 7 degrees or less, again with an overhang. The area is above 10, so the present code ends at -1.5. With the option on, the helper compares -2 with -1.5 and returns -2. At 1.25 square meters or less, both values are -5.4, so the option makes no difference there, and the two ramps separate only above that area.

In the band from 27 to 45 degrees the option changes no number today. The overhang constant for R is -1.8, which is also the strongest value R has there without an overhang, and the ramp from -3.9 to -3.4 for S and C is stronger than their shared values. I still route that table through the helper, because otherwise the promise made by the option would depend on which band a roof falls in, and a later change to one constant could break it unnoticed. The comment there says that nothing differs at present.

Several comments need to follow the code. The header says that the constructor only passes its arguments on and that the base class holds all the state, which stops being true. It also says that the tables overwrite the result when an overhang is present, which becomes only the default. The comments above the three overhang steps need the same correction, and the summary of `CalcMinFactor` should mention the option, since that is where a reader looks for the meaning of the result.

The tests should pin both settings side by side. With the seven-argument constructor, the two examples must stay at -1.7 and -1.5, and with the option on they must give -2.25 and -2, compared within a small float tolerance. Zone S between 7 and 27 degrees should give -4.2 under both settings, which shows that a stronger overhang value still wins. A primed zone with an overhang, and any zone with the overhang flag off, should give the same factor whatever the option says.

One limit remains. The factory passes seven arguments, so calculators that come from it keep the present rule, and the option is reachable only by constructing the class directly. Offering it further up probably means a new setting in the calling code, and that decision can be made separately. The -1 results for unsupported pitches and roof types never reach an overhang step, so they carry the same meaning as before.

@@ -4,9 +4,10 @@
  * base class, then on pitch bands compared within an angle tolerance, and calls one of several
  * private table methods. Each table method switches on the zone and gives a constant below a small
  * area, another constant above a larger area, and a straight-line blend between the two. Several
- * of them then overwrite that result when an overhang is present, and several low-pitch cases
- * reuse the flat-roof table. The constructor only passes its arguments to the base class, which
- * holds all the state.
+ * of them then apply an overhang value when an overhang is present, and several low-pitch cases
+ * reuse the flat-roof table. By default the overhang value replaces the first result. With
+ * UseGoverningOverhangFactor set, the stronger suction of the two is kept instead. That option is
+ * the only state held here, and everything else is passed to the base class.
  */
 using LormeNix.Engineering.BuildingCode;
 using LormeNix.Geometry.Utilities;
@@ -15,8 +16,27 @@
 {
 	public class NBCC2020AndAboveScalingFactorCalculator : NBCCScalingFactorCalculator
 	{
+		/// <summary>
+		/// When true, an overhang value only replaces the factor of the same zone without an
+		/// overhang if it is the stronger suction. When false, the overhang value always replaces
+		/// it. Without an overhang this has no effect.
+		/// </summary>
+		public bool UseGoverningOverhangFactor { get; private set; }
+
+		/// <summary>
+		/// Creates a calculator and chooses how overhang values are applied.
+		/// </summary>
+		public NBCC2020AndAboveScalingFactorCalculator(LoadingStandardType loadingStandard, NBCCZoneType zoneType, float pitch, bool isOverhangPresent, WindZoneRoofType roofType, float meanRoofHeight, float valueOfB, bool useGoverningOverhangFactor)
+			: base(loadingStandard, zoneType, pitch, isOverhangPresent, roofType, meanRoofHeight, valueOfB)
+		{
+			UseGoverningOverhangFactor = useGoverningOverhangFactor;
+		}
+
+		/// <summary>
+		/// Creates a calculator whose overhang values always replace the factor without an overhang.
+		/// </summary>
 		public NBCC2020AndAboveScalingFactorCalculator(LoadingStandardType loadingStandard, NBCCZoneType zoneType, float pitch, bool isOverhangPresent, WindZoneRoofType roofType, float meanRoofHeight, float valueOfB)
-			: base(loadingStandard, zoneType, pitch, isOverhangPresent, roofType, meanRoofHeight, valueOfB)
+			: this(loadingStandard, zoneType, pitch, isOverhangPresent, roofType, meanRoofHeight, valueOfB, false)
 		{
 			
 		}
@@ -26,7 +46,9 @@
 		/// directly with the square-meter thresholds, so it must already be in square meters. Pitch
 		/// bands are tested in rising order, so each test needs only an upper bound, and a pitch
 		/// equal to a bound within the tolerance falls in the lower band. A pitch above the last
-		/// band of a type, or a roof type with no case, gives -1.
+		/// band of a type, or a roof type with no case, gives -1. In the tables that have an
+		/// overhang step, UseGoverningOverhangFactor decides whether the overhang value always
+		/// applies or only when it is the stronger suction.
 		/// </summary>
 		public override float CalcMinFactor(float effectiveArea)
 		{
@@ -160,48 +182,53 @@
 				}
 				break;
 			}
-			// With an overhang, the value from the first switch is overwritten for R, S and C,
-			// while primed zones keep it. R and S share one overhang table and C has its own.
+			// With an overhang, R, S and C get an overhang value, while primed zones keep the value
+			// from the first switch. R and S share one overhang table and C has its own. Both C
+			// values are -5.4 up to 1.25 square meters, and above that the overhang value is the
+			// weaker one. For zone C at 20 square meters it is -1.5 against -2 without an overhang,
+			// so the result is -2 when the governing factor is asked for and -1.5 otherwise.
 			if (IsOverhangPresent)
 			{
+				float overhangFactor = a;
 				switch (nbccZoneType)
 				{
 				case NBCCZoneType.R:
 				case NBCCZoneType.S:
 					if (effectiveArea <= base.OneSqMeters)
 					{
-						a = -3.2f;
+						overhangFactor = -3.2f;
 						break;
 					}
 					if (effectiveArea > base.OneSqMeters && effectiveArea <= base.TenSqMeters)
 					{
-						a = -3.2f + 0.2f * (effectiveArea - base.OneSqMeters) / (base.TenSqMeters - base.OneSqMeters);
+						overhangFactor = -3.2f + 0.2f * (effectiveArea - base.OneSqMeters) / (base.TenSqMeters - base.OneSqMeters);
 						break;
 					}
 					// This is a second ramp, from -3 at 10 square meters to -2 at 50. The first
 					// ramp ends at -3.2 + 0.2 = -3, so the two ramps meet without a step.
 					if (effectiveArea > base.TenSqMeters && effectiveArea <= base.FiftySqMeters)
 					{
-						a = -3f + 1f * (effectiveArea - base.TenSqMeters) / (base.FiftySqMeters - base.TenSqMeters);
+						overhangFactor = -3f + 1f * (effectiveArea - base.TenSqMeters) / (base.FiftySqMeters - base.TenSqMeters);
 						break;
 					}
-					a = -2f;
+					overhangFactor = -2f;
 					break;
 				case NBCCZoneType.C:
 					if (effectiveArea <= base.OnePointTwoFiveSqMeters)
 					{
-						a = -5.4f;
+						overhangFactor = -5.4f;
 					}
 					else if (effectiveArea > base.OnePointTwoFiveSqMeters && effectiveArea <= base.TenSqMeters)
 					{
-						a = -5.4f + 3.9f * (effectiveArea - base.OnePointTwoFiveSqMeters) / (base.TenSqMeters - base.OnePointTwoFiveSqMeters);
+						overhangFactor = -5.4f + 3.9f * (effectiveArea - base.OnePointTwoFiveSqMeters) / (base.TenSqMeters - base.OnePointTwoFiveSqMeters);
 					}
 					else
 					{
-						a = -1.5f;
+						overhangFactor = -1.5f;
 					}
 					break;
 				}
+				a = ApplyOverhangFactor(a, overhangFactor);
 			}
 			return a;
 		}
@@ -271,33 +298,38 @@
 				}
 				break;
 			}
-			// With an overhang, R and S become constants that do not depend on area, and C uses a
-			// steeper ramp from -7 to -4.6. Primed zones keep their earlier value.
+			// With an overhang, the values for R and S are constants that do not depend on area, and
+			// C uses a steeper ramp from -7 to -4.6. Primed zones keep their earlier value. The
+			// constant for R is weaker than its values from -2.4 to -2.1 without an overhang. At 5.5
+			// square meters the result for R is -2.4 + 0.3 * 4.5 / 9 = -2.25 when the governing
+			// factor is asked for and -1.7 otherwise.
 			if (IsOverhangPresent)
 			{
+				float overhangFactor = a;
 				switch (nbccZoneType)
 				{
 				case NBCCZoneType.R:
-					a = -1.7f;
+					overhangFactor = -1.7f;
 					break;
 				case NBCCZoneType.S:
-					a = -4.2f;
+					overhangFactor = -4.2f;
 					break;
 				case NBCCZoneType.C:
 					if (effectiveArea <= base.OnePointTwoFiveSqMeters)
 					{
-						a = -7f;
+						overhangFactor = -7f;
 					}
 					else if (effectiveArea > base.OnePointTwoFiveSqMeters && effectiveArea <= base.TenSqMeters)
 					{
-						a = -7f + 2.4f * (effectiveArea - base.OnePointTwoFiveSqMeters) / (base.TenSqMeters - base.OnePointTwoFiveSqMeters);
+						overhangFactor = -7f + 2.4f * (effectiveArea - base.OnePointTwoFiveSqMeters) / (base.TenSqMeters - base.OnePointTwoFiveSqMeters);
 					}
 					else
 					{
-						a = -4.6f;
+						overhangFactor = -4.6f;
 					}
 					break;
 				}
+				a = ApplyOverhangFactor(a, overhangFactor);
 			}
 			return a;
 		}
@@ -350,30 +382,33 @@
 				break;
 			}
 			// With an overhang, S and C use a ramp from -3.9 to -3.4 in place of the shared one,
-			// and R becomes a constant -1.8.
+			// and R becomes a constant -1.8. None of these is weaker than the value without an
+			// overhang, so asking for the governing factor changes no result in this band.
 			if (IsOverhangPresent)
 			{
+				float overhangFactor = a;
 				switch (nbccZoneType)
 				{
 				case NBCCZoneType.R:
-					a = -1.8f;
+					overhangFactor = -1.8f;
 					break;
 				case NBCCZoneType.S:
 				case NBCCZoneType.C:
 					if (effectiveArea <= base.OnePointFiveSqMeters)
 					{
-						a = -3.9f;
+						overhangFactor = -3.9f;
 					}
 					else if (effectiveArea > base.OnePointFiveSqMeters && effectiveArea <= base.TenSqMeters)
 					{
-						a = -3.9f + 0.5f * (effectiveArea - base.OnePointFiveSqMeters) / (base.TenSqMeters - base.OnePointFiveSqMeters);
+						overhangFactor = -3.9f + 0.5f * (effectiveArea - base.OnePointFiveSqMeters) / (base.TenSqMeters - base.OnePointFiveSqMeters);
 					}
 					else
 					{
-						a = -3.4f;
+						overhangFactor = -3.4f;
 					}
 					break;
 				}
+				a = ApplyOverhangFactor(a, overhangFactor);
 			}
 			return a;
 		}
@@ -568,6 +603,20 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Combines the factor of a zone without an overhang with its overhang value. Both are
+		/// negative, so the smaller number is the stronger suction. A zone with no overhang value
+		/// passes the same number twice and keeps it.
+		/// </summary>
+		private float ApplyOverhangFactor(float factor, float overhangFactor)
+		{
+			if (UseGoverningOverhangFactor && factor < overhangFactor)
+			{
+				return factor;
+			}
+			return overhangFactor;
+		}
+
 		private float GetPositiveWallCoefficientForOverhangs(float effectiveArea)
 		{
 			return 0f;
